The balance item code spells out the same rules in several places. The test for "asset or liability account" appears twice. The check for "a next year exists and it has a result item" is written out once in the starting-balance carry-forward and again in posting carry-forward. The lookup from a balance row's BalanceItemID to its item is repeated in Compare, FillBalanceRow and GetCompareString. If one copy changes and the others do not, the recomputed balances drift apart silently. Each rule should be stated once and reused. Results, exceptions and messages must not change.

TzBalanceItem decides two things about every account. The first is whether the account is chained to the next fiscal year. The second is whether it passes amounts on to the next year's result item. BindSequence and SetResultCFBaslance both open with the same two-line test, which requires m_accountType to be atAcessAct or atPassAct and returns otherwise. SetResultCFBaslance and AddAmount also share a compound condition. It reads NextFiscalYearBalance, checks it for null, then reads its m_resultBalanceItem and checks that for null before calling AddResultCFAmount on it. Each of these conditions is a small piece of domain logic, and each is copied.

The reason this matters is specific to what the class computes. Sequence links and carry-forward must agree on which accounts count as balance-sheet accounts. Suppose a new account type were admitted to one test and not the other. It would then either pass on a starting balance without being chained to later years, or be chained without passing one on. Either way the computed totals would stop matching the stored rows, and nothing would flag the mismatch as a code inconsistency. It would only show up as a failed comparison.

I plan to give TzBalanceItem a private read-only property that is true for asset and liability accounts. Both guards will then read "if not a balance-sheet account, return". I will keep the existing comment in BindSequence about sequences being bound only for asset and liability accounts, because it still describes the rule. A second private property will return the next fiscal year's result item, or null when there is no next year. The existing property ResultBalanceItem already returns this year's item through the parent. A companion property for the next year fits the existing style better than a helper method would.

I considered folding the account-area comparison from AddAmount into that property as well. I decided against it. SetResultCFBaslance does not compare areas at all: a starting balance goes to the next year's result item whatever its area. A property that included the area test would serve only one caller and would hide a difference that matters. So the new property answers only "which item, if any", and AddAmount keeps its own area check.

In AddAmount I will read the property once into a local and use that local for the null test, the area comparison and the call. Evaluating the property three times would work, but each evaluation walks through the parent to the next year. A single local also makes it obvious that all three refer to the same item. The local is computed before !isSequenceAdding is tested. That order has no effect, because the property only reads fields and has no side effects. SetResultCFBaslance follows the same pattern: it first tests m_calculatedStartingBalance against zero, then the local for null.

On the fiscal-year side, Compare, FillBalanceRow and GetCompareString each index the item table with drBalance[TzBalanceFilter.BalanceItemID].IntValue. The comment that explains BalanceItemID serving as the account key sits only on Compare, although all three depend on it. I will add one private method that maps a balance row to its item. The explanation moves there, together with the existing warning that the ID must exist because the indexer returns null for a missing key. The three public methods then become one-line forwards. Their names and signatures stay as they are, since the balance recalculators call into this class. CreateBalances and the Hashtable it returns do not change at all.

The returned type is the nested TzBalanceItem class, which has default private accessibility. A private method of the enclosing class may return it, just as the existing private indexer does. Nothing outside the class gains access to the nested type.

Behaviour must stay exactly the same, so I checked each condition against the one it replaces. The old guard returns when the type is neither atAcessAct nor atPassAct. The new one returns when "atAcessAct or atPassAct" is false, which by De Morgan is the same set of types. The next-result property returns null when NextFiscalYearBalance is null, and returns m_resultBalanceItem otherwise, which may itself be null. "Local not null" is therefore true exactly when the old pair of checks was true. In AddAmount the area comparison runs only after the null test has passed, just as before, so no null dereference is introduced.

Here is a worked example. Take an asset account with a starting balance of -50 in the first of two years, where the second year has a result item. Under the present lines, SetResultCFBaslance passes the type test, sees -50 is not zero, and sees both a next year and a result item. It calls AddResultCFAmount(50, false), because IsStartingBalanceDebit gives false for a negative asset balance. The next year's result item therefore gains 50 in m_resultCFDebitAmount. Under the new lines the property is true, the local holds the same result item, and the same call adds the same 50. If the same account sits in the last year instead, NextFiscalYearBalance is null in both versions and nothing is added. The same holds when the next year was built with nResultBalanceID -1 and its result item stayed null.

A second example is a 100 debit posting on an asset in year 1 of two, where the result item of year 2 has the same area ID. The debit count and total rise by one and 100 in both years through the sequence chain. Only the top-level call, with isSequenceAdding false, reaches the area test and adds 100 to year 2's m_resultCFCreditAmount. The new local does not change which call gets through, because !isSequenceAdding is still the first operand. If the areas differ, neither version adds carry-forward.

No other code needs to change. The doc comments on SetResultCFBaslance and BindSequence still hold as written. The comment in Init saying the carry-forward branches test for a null result item remains true, because the test now sits behind the property and the local. The indexer comment, which says callers use the result without a check, remains accurate as well, since the new row-to-item method is such a caller.

A test should build two or three fiscal years with an asset account, a liability account and a result account. One year should use -1 for its result ID, and the areas should both match and differ. It should then feed the same postings through FillPostings and assert that all eight totals written by FillBalanceRow are identical before and after the refactor. It should also pin down that a non-balance-sheet account gets no sequence, so a posting in year 1 leaves year 2's counts at zero. A further check is that GetCompareString still returns an empty string for a matching row.

@@ -172,22 +172,28 @@
 
 		#region Compares
 		/// <summary>
-		/// The balance row's BalanceItemID is used as the account key of m_balanceItems.
-		/// </summary>
+		/// The balance row's BalanceItemID is used as the account key of m_balanceItems; the ID
+		/// must exist, since the indexer's null result is called directly by the methods below.
+		/// </summary>
+		private TzBalanceItem GetBalanceRowItem(TzDataRow drBalance)
+		{
+			return this[drBalance[TzBalanceFilter.BalanceItemID].IntValue];
+		}
+
 		public bool Compare(TzDataRow drBalance)
 		{
-			return this[drBalance[TzBalanceFilter.BalanceItemID].IntValue].Compare(drBalance);
+			return GetBalanceRowItem(drBalance).Compare(drBalance);
 		}
 
 		public void FillBalanceRow(TzDataRow drBalance)
 		{
-			this[drBalance[TzBalanceFilter.BalanceItemID].IntValue].FillBalanceRow(drBalance);
+			GetBalanceRowItem(drBalance).FillBalanceRow(drBalance);
 		}
 
 
 		public string GetCompareString(TzDataRow drBalance)
 		{
-			return this[drBalance[TzBalanceFilter.BalanceItemID].IntValue].GetCompareString(drBalance);
+			return GetBalanceRowItem(drBalance).GetCompareString(drBalance);
 		}
 		#endregion
 
@@ -289,6 +295,32 @@
 				get { return m_parentBalance.m_nextFiscalYearBalance; }
 			}
 
+			/// <summary>
+			/// Result item of the succeeding fiscal year; null for the last year or when the next
+			/// year has no result item.
+			/// </summary>
+			TzBalanceItem NextResultBalanceItem
+			{
+				get
+				{
+					TzFiscalYearBalance nextFiscalYearBalance = NextFiscalYearBalance;
+					return nextFiscalYearBalance == null ? null : nextFiscalYearBalance.m_resultBalanceItem;
+				}
+			}
+
+			/// <summary>
+			/// True for asset and liability accounts, the only items that are chained to the next
+			/// year and that pass their starting balance on as carry-forward.
+			/// </summary>
+			bool IsBalanceSheetAccount
+			{
+				get
+				{
+					return m_accountType == TzAccountTypeEnum.atAcessAct ||
+						m_accountType == TzAccountTypeEnum.atPassAct;
+				}
+			}
+
 			#endregion
 
 			#region Methods
@@ -318,8 +350,7 @@
 			private void BindSequence(bool isSequence)
 			{
 				//sequence is binded only for Assets and Liability accounts
-				if (m_accountType != TzAccountTypeEnum.atAcessAct &&
-					m_accountType != TzAccountTypeEnum.atPassAct)
+				if (!IsBalanceSheetAccount)
 					return;
 
 				//if exists succeeding fiscal year
@@ -336,14 +367,12 @@
 			/// </summary>
 			public void SetResultCFBaslance()
 			{
-				if (m_accountType != TzAccountTypeEnum.atAcessAct &&
-					m_accountType != TzAccountTypeEnum.atPassAct)
+				if (!IsBalanceSheetAccount)
 					return;
 
-				if (m_calculatedStartingBalance != 0
-					&& NextFiscalYearBalance != null
-					&& NextFiscalYearBalance.m_resultBalanceItem != null)
-					NextFiscalYearBalance.m_resultBalanceItem.AddResultCFAmount(Math.Abs(m_calculatedStartingBalance), IsStartingBalanceDebit());
+				TzBalanceItem nextResultItem = NextResultBalanceItem;
+				if (m_calculatedStartingBalance != 0 && nextResultItem != null)
+					nextResultItem.AddResultCFAmount(Math.Abs(m_calculatedStartingBalance), IsStartingBalanceDebit());
 			}
 			#endregion
 			#region Filling amounts
@@ -386,10 +415,10 @@
 					m_sequenceBalanceItem.AddAmount(amount, fcAmount, isDebit, true);
 
 				//And Next year's result balance has same account area ID as this account area ID
-				if (!isSequenceAdding && NextFiscalYearBalance != null && 
-					NextFiscalYearBalance.m_resultBalanceItem != null &&
-					NextFiscalYearBalance.m_resultBalanceItem.m_accAreaID == m_accAreaID)
-					NextFiscalYearBalance.m_resultBalanceItem.AddResultCFAmount(amount, isDebit);
+				TzBalanceItem nextResultItem = NextResultBalanceItem;
+				if (!isSequenceAdding && nextResultItem != null &&
+					nextResultItem.m_accAreaID == m_accAreaID)
+					nextResultItem.AddResultCFAmount(amount, isDebit);
 			}
 
 			/// <summary>
